Escape in the multi-column combo should undo what the user did during the current visit to the field. Today it goes back to the first non-empty value the control ever held on entry, so after a second visit, or once another record is shown, it puts in a value that does not belong there. A field that was empty on entry cannot be emptied again, and free text is lost. Escape should bring back the value or text found on arrival, survive a refused validation, never carry a value between bound records, and count as handled only when it acts.

The combo keeps one remembered value, `oldValue`, and the Enter handler fills it only while it is still null. After the first entry with a non-null value, nothing in that handler replaces it. The KeyUp handler then assigns it back on Escape whenever the text is not in the list or the current value differs from it. So what looks like an undo key is really a return to the earliest value the control can remember.

Take a field that holds "A" on the first visit. The user picks "B", leaves, comes back, picks "C" by mistake and presses Escape. With the present lines `oldValue` is still "A", `this.Value != this.oldValue` is true, and the field ends up at "A", a value the user gave up one visit ago. With the new lines the second Enter remembers "B", and Escape gives "B".

The same rule fails in the other direction for an empty field. If `Value` is null on entry and the user picks "B" from the list, `NotInList` is false and the second half of the condition needs `oldValue != null`, so Escape does nothing. On the next entry the null check passes and "B" becomes the permanent fallback. Null is a legitimate thing to go back to, so I can no longer use it to mean that nothing is remembered. A separate flag, `hasEntryValue`, takes that role.

The comparison itself is also weak. `Value` is an `object`, so `!=` compares references. If the value member is an integer and the two sides are separately boxed 5s, the present condition is true, the same value is assigned again and the key is marked as handled although nothing changed. I use `object.Equals`, which treats the two as the same, so `e.Handled` is set only when something really is put back. A form that looks at that flag gets a more honest answer, and this is a difference a caller could notice.

Remembering the value alone is not enough, because the control can run with `ValidateInList` off and then hold text that matches no row. Such text probably comes with a null `Value`, so the present path on Escape assigns null and the text goes with it. I therefore remember the text as well. If the field held "other" on arrival and the user picks a listed row, the new lines assign the null value first and then write "other" back.

The text must not be put back blindly, though. If the list is reloaded while the field has focus, the same value may show a new caption, and forcing the old caption in would create a mismatch. `IsEntryTextLost` therefore looks at the text only when the entry value was null or the current text is not in the list. In every other case the value decides what is shown.

Simply taking a new snapshot on every Enter would be the obvious fix, but it collides with this control's own validation. When `OnValidating` cancels, focus stays with or returns to the combo, and Enter can be raised again. In the hidden-control branch the code even calls `this.Focus()` itself. A snapshot taken at that moment would record the bad text, and Escape would lose the good value exactly when the user needs it most.

So I record the outcome of validation in `validationRefused`, and Enter keeps the existing snapshot while that is true. It has to be set twice in the finally block. The first time is before the `Focus()` call, since Enter may run inside it, and the second is after `base.OnValidating(e)`, because a subscriber to the Validating event can cancel too. The early branch for `ValidateInList` being false needs the same line after its base call, for the same reason.

I considered the reverse design, where a visit stays open until validation accepts it. That would keep a stale value forever on any form where validation never runs, which is today's fault again. With a refusal flag the default is a fresh snapshot, and only a known refusal holds the old one. One corner remains: if a combo was visited, then emptied by code, and a form-wide validation refuses it, the next entry still keeps the earlier snapshot. I accept that, because telling the two refusals apart would need far more state.

The bound record is the last part. A toolbar can move to another record without taking focus, so no Enter happens between the two. If the first record holds "A" and the second "B", the present lines answer Escape on the second one by writing "A" into it. I remember the current item of the binding on `Value`, or on `Text` if `Value` is not bound, and compare it when Escape arrives.

If the item differs, the snapshot is worthless, but the record now shown knows its own value. `Binding.ReadValue` loads it into the control, giving "B" here, and a new snapshot follows so that the next Escape works normally. This undoes typing that has not reached the record yet, which is the case with the usual update on validation. With a binding that writes on every change the record already has the typed value, and Escape then leaves it alone. If there is no current record any more, I do nothing rather than guess.

An alternative would be to listen for position changes on the binding manager and take a snapshot there. That depends on whether the control has already received the new value when the event arrives, and it adds handlers that must be detached again. Comparing on demand avoids both. The price is a reference to the record, so `Dispose` lets go of it together with the value and the text.

The program has several combos derived from this class, and dialogs that use it directly. None of the new members is public, and the handler names stay, so all of them should compile as before. What still has to be checked is whether a derived combo loads its list or sets its value in its own Enter handler. That handler probably runs after this one, and Escape would then go back to the state before the loading.

Tests should pin down the second visit ("A", then "B", then "C", Escape gives "B"), the empty entry that becomes empty again, and free text that returns. They should also cover an unlisted text refused by validation followed by Escape, which must give the arrival value, and an Escape without any change, which must leave `e.Handled` false. A last case binds the combo to a two-item list, enters on the first item, moves the position without moving focus, types something unlisted and expects the second item's value after Escape.

@@ -1,7 +1,10 @@
 /*
  * Wraps the Janus MultiColumnCombo with flat styling, a tooltip that shows the full text, an
- * Escape key that restores the value held at first entry, and validation that rejects an empty or
- * not-in-list value. A row picked in the drop-down grid is copied to SelectedIndex only while the
+ * Escape key that undoes the current visit to the field, and validation that rejects an empty or
+ * not-in-list value. Escape returns to the value and text found on entry. A refused validation
+ * does not end the visit, and when another bound record is shown in the meantime, Escape reads
+ * that record again instead of carrying a value over.
+ * A row picked in the drop-down grid is copied to SelectedIndex only while the
  * list is open, only when no mouse press or click is in progress, and at most once per 10 ms. The
  * flag disableSelectionChanged ties these together: it is set on MouseDown and Click and cleared
  * on MouseUp, from both the grid and geh. Callers usually call CreateCombo, which binds the data
@@ -27,10 +30,24 @@
 
         private Janus.Windows.GridEX.GridEXColumn column;
         /// <summary>
-        /// Value held when focus first arrives; Enter sets it only while it is still null, so later
-        /// entries keep the first value and Escape always returns to it.
+        /// Value held when the current visit to the field began; null is a valid entry value, so
+        /// hasEntryValue tells whether anything has been remembered.
         /// </summary>
         private object oldValue = null;
+        /// <summary>
+        /// Text shown when the visit began. It matters for text that belongs to no list entry.
+        /// </summary>
+        private string oldText = null;
+        /// <summary>
+        /// Bound record that was current when the visit began, or null without a binding.
+        /// </summary>
+        private object entryRecord = null;
+        private bool hasEntryValue = false;
+        /// <summary>
+        /// True while the last validation was cancelled. Focus then comes back to the same visit,
+        /// so Enter must not remember the rejected content.
+        /// </summary>
+        private bool validationRefused = false;
         private bool allowControlCustomizingHide = true;
         private bool allowControlCustomizingReadOnly = true;
         private bool validateInList = true;
@@ -103,6 +120,12 @@
                     geh.Dispose();
                 }
                 geh = null;
+
+                // The remembered record must not be kept alive by a disposed control.
+                hasEntryValue = false;
+                oldValue = null;
+                oldText = null;
+                entryRecord = null;
             }
             base.Dispose(disposing);
             // Events is disposed only after base.Dispose, so it stays usable while the base class
@@ -226,9 +249,11 @@
         {
             LoggerIG.Debug(this, "Event: MultiColumnComboIG_Enter");
 
-            if (this.oldValue==null)
-            {
-                this.oldValue = this.Value;
+            // Every entry starts a new visit, except when focus returns after a refused validation
+            // and the same record is still shown.
+            if (!this.hasEntryValue || !this.validationRefused || !object.Equals(GetBoundRecord(), this.entryRecord))
+            {
+                TakeEntryValue();
             }
             this.SelectAll();
         }
@@ -236,11 +261,9 @@
         {
             if (e.KeyData == System.Windows.Forms.Keys.Escape)
             {
-                // Escape restores oldValue when the text matches no list entry or the value
-                // changed. The != compares object references, not contents.
-                if (NotInList || (this.oldValue != null && this.Value != this.oldValue))
-                {
-                    this.Value = this.oldValue;
+                // The key counts as handled only when something was put back.
+                if (RestoreEntryValue())
+                {
                     e.Handled = true;
                 }
 
@@ -293,13 +316,15 @@
             }
         }
         /// <summary>
-        /// When ValidateInList is false, only the base handler runs.
+        /// When ValidateInList is false, only the base handler decides. The outcome is recorded in
+        /// either case, so Enter knows whether the visit goes on.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
             if (!ValidateInList)
             {
                 base.OnValidating(e);
+                this.validationRefused = e.Cancel;
                 return;
             }
 
@@ -329,12 +354,16 @@
                 // When validation cancels on a hidden control, its tab page is brought to the
                 // front and it takes focus, so the user can see the field that blocks leaving. The
                 // finally block also means base.OnValidating runs after the early returns.
+                // Focus() can raise Enter at once, so the refusal is recorded before it.
+                this.validationRefused = e.Cancel;
                 if (e.Cancel && !this.Visible)
                 {
                     CommonHelper.SetTabPageForControl(this);
                     this.Focus();
                 }
                 base.OnValidating(e);
+                // A subscriber of the Validating event may have changed the outcome.
+                this.validationRefused = e.Cancel;
             } 
         }
         protected override void OnDropDown(EventArgs e)
@@ -425,6 +454,90 @@
         #region Private functions
 
         /// <summary>
+        /// Starts a new visit: remembers the value, the text and the bound record as they are now.
+        /// </summary>
+        private void TakeEntryValue()
+        {
+            this.oldValue = this.Value;
+            this.oldText = this.Text;
+            this.entryRecord = GetBoundRecord();
+            this.hasEntryValue = true;
+        }
+
+        /// <summary>
+        /// The binding that fills this field: the one on Value, otherwise the one on Text.
+        /// </summary>
+        private System.Windows.Forms.Binding GetValueBinding()
+        {
+            System.Windows.Forms.Binding binding = this.DataBindings["Value"];
+            if (binding == null)
+            {
+                binding = this.DataBindings["Text"];
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// Current record of the binding, or null when there is no binding or no current record.
+        /// </summary>
+        private object GetBoundRecord()
+        {
+            System.Windows.Forms.Binding binding = GetValueBinding();
+            if (binding == null || binding.BindingManagerBase == null || binding.BindingManagerBase.Position < 0)
+            {
+                return null;
+            }
+            return binding.BindingManagerBase.Current;
+        }
+
+        /// <summary>
+        /// The text is compared only when the value cannot stand for it: the field had no value on
+        /// entry, or the present text matches no list entry.
+        /// </summary>
+        private bool IsEntryTextLost()
+        {
+            return (this.oldValue == null || NotInList) && this.Text != this.oldText;
+        }
+
+        /// <summary>
+        /// Undoes the current visit. Returns false when there was nothing to put back.
+        /// </summary>
+        private bool RestoreEntryValue()
+        {
+            if (!this.hasEntryValue)
+            {
+                return false;
+            }
+
+            object record = GetBoundRecord();
+            if (!object.Equals(record, this.entryRecord))
+            {
+                // The remembered value belongs to another record, so the field is read again from
+                // the record that is shown now.
+                if (record == null)
+                {
+                    return false;
+                }
+                GetValueBinding().ReadValue();
+                TakeEntryValue();
+                return true;
+            }
+
+            if (object.Equals(this.Value, this.oldValue) && !IsEntryTextLost())
+            {
+                return false;
+            }
+
+            this.Value = this.oldValue;
+            // Setting the value does not bring back text that belongs to no list entry.
+            if (IsEntryTextLost())
+            {
+                this.Text = this.oldText;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears the text only when it is editable, the caret is at the start and nothing is
         /// selected.
         /// </summary>
